Changing a tracked project name-value row is needlessly expensive once something listens to it. Every PropertyChanged notification allocates a fresh arguments object, although this class has only five mapped properties and the object carries nothing but the property name. Bulk updates over many observed rows therefore produce a stream of identical short-lived garbage. Please make repeated notifications for SID, PRJ_ID, NAME, VALUE and MODIFIED_OFFLINE free of that per-change allocation. Listeners must still receive the same sender and property name at the same moment, and derived classes that override or call SendPropertyChanged must keep working, including with other names.

SendPropertyChanged is the step that tells listeners a field already holds its new value. When PropertyChanged has a subscriber, it constructs a new PropertyChangedEventArgs around the name it was given and passes that to the handlers. The only information in the object is the name, and for this class the name nearly always comes from a set of five: SID, PRJ_ID, NAME, VALUE and MODIFIED_OFFLINE. So the method keeps rebuilding the same five objects, once for every observed change on every row.

The cost is small per call but grows with rows times changed properties, and it falls in the place where a bulk update spends its notification time. The objects usually die as soon as the handlers return, so they are pure collector pressure. I want to be honest about the reach of this: a row with no PropertyChanged subscriber never gets past the null check, so it allocates no arguments today and will not afterwards. The translation code that creates a fresh row and fills in NAME, PRJ_ID and VALUE probably falls in that group. The gain is for rows that are being observed.

PropertyChangedEventArgs exposes its name for reading only, and the sender travels as a separate argument of the handler. Nothing in the object depends on the row, so one instance per property can serve every row of the type. A handler that keeps the object after it returns still reads the right name, because no later notification alters it. That makes a static readonly instance per property safe even if rows are changed on several threads.

The most direct design would have each property hand its ready-made arguments to a new overload that raises the event. I reject it because SendPropertyChanged(String) is protected and virtual on a public class that is not sealed. A derived class may override it to react to changes, and routing the properties around it would silently stop that override from running. Keeping the string method as the single route, with the saving inside it, leaves that contract alone.

A static dictionary from name to arguments, filled on demand, is the other candidate. It would need locking or a concurrent collection, since the type is shared across threads, and it would retain whatever odd names a derived class happens to pass. With five names known when the class is written, a switch is simpler: it has no mutable state, and at worst it costs a handful of short string comparisons. I expect that to be cheaper than an allocation plus its later collection, though a profile of a real bulk update should confirm how much it matters.

I put each instance directly above the property it belongs to, next to the column mapping, so that someone who adds or renames a column sees the notification object at the same time. The lookup itself becomes a small private static method beside SendPropertyChanged. It is called only inside the subscriber check, so an unobserved row does not pay even for the switch.

The fallback matters. A derived class can call SendPropertyChanged with a name that is not one of the five, or with null or an empty string, which listeners commonly read as "everything changed". All of these land in the default branch and get a new PropertyChangedEventArgs built from exactly what was passed, as they do now. The switch is case-sensitive, so "value" is not mistaken for "VALUE" and also arrives as written.

Take a row with one PropertyChanged subscriber whose VALUE goes from "a" to "b" and then to "c". Under the present method the handler is called twice with two distinct argument objects, both naming "VALUE". Under the new one it is called twice with the same object, again naming "VALUE", and neither call allocates arguments. If a derived class sends "TITLE" twice, both versions build two objects naming "TITLE". The one difference a listener could detect is object identity, and I see no sensible reason for a handler to depend on receiving a distinct instance each time.

The price is five small objects created once for the type and kept for the life of the process. The summary on SendPropertyChanged has to change too, since it says that the method builds new args, which will no longer hold for the mapped properties. The rule that PRJ_ID compares doubles exactly is unaffected, and so is NAME accepting null or any length; only the arguments object is in play.

A test should subscribe to a row, change each of the five properties, and check the reported name, the sender, and that the property already reads back its new value. It should then change the same property on two different rows and assert that both handlers receive the same arguments instance, which pins the saving without measuring memory. A small derived class completes it: one case overrides SendPropertyChanged and confirms it still sees each name, and another sends an unmapped name and null and confirms both reach the listener untouched.

@@ -39,6 +39,12 @@
 		{
 		}
 
+		/// <summary>
+		/// Built once and passed to PropertyChanged for SID on every row. It holds only the
+		/// property name, so it can be shared; the other properties below do the same.
+		/// </summary>
+		private static readonly PropertyChangedEventArgs sidChangedEventArgs = new PropertyChangedEventArgs("SID");
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SID", DbType="Int NOT NULL", IsPrimaryKey=true)]
 		public int SID 
 		{
@@ -58,6 +64,11 @@
 		}
 		
 		/// <summary>
+		/// Shared PropertyChanged args for PRJ_ID.
+		/// </summary>
+		private static readonly PropertyChangedEventArgs prjIdChangedEventArgs = new PropertyChangedEventArgs("PRJ_ID");
+		
+		/// <summary>
 		/// Exact double comparison: 2.0 written over 2.0 raises nothing, while 2.0000001 written
 		/// over 2.0 raises both events.
 		/// </summary>
@@ -80,6 +91,11 @@
 		}
 		
 		/// <summary>
+		/// Shared PropertyChanged args for NAME.
+		/// </summary>
+		private static readonly PropertyChangedEventArgs nameChangedEventArgs = new PropertyChangedEventArgs("NAME");
+		
+		/// <summary>
 		/// The mapping declares NAME as NOT NULL and 64 characters wide, but the setter accepts
 		/// null or any length; it only compares ordinally and reports the change.
 		/// </summary>
@@ -101,6 +117,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shared PropertyChanged args for VALUE.
+		/// </summary>
+		private static readonly PropertyChangedEventArgs valueChangedEventArgs = new PropertyChangedEventArgs("VALUE");
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_VALUE", DbType="nVarChar(254)")]
 		public string VALUE 
 		{
@@ -119,6 +140,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shared PropertyChanged args for MODIFIED_OFFLINE.
+		/// </summary>
+		private static readonly PropertyChangedEventArgs modifiedOfflineChangedEventArgs = new PropertyChangedEventArgs("MODIFIED_OFFLINE");
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MODIFIED_OFFLINE", DbType="nChar(1) NOT NULL", CanBeNull=false)]
 		public string MODIFIED_OFFLINE 
 		{
@@ -154,14 +180,37 @@
 		}
 		
 		/// <summary>
-		/// Builds new args carrying the written property's name, for example "VALUE", after the
-		/// field already holds the new value.
+		/// Returns the shared args for a mapped property. Any other name, which a derived class
+		/// may send, gets new args carrying exactly that name.
+		/// </summary>
+		private static PropertyChangedEventArgs GetChangedEventArgs(String propertyName)
+		{
+			switch (propertyName)
+			{
+				case "SID":
+					return sidChangedEventArgs;
+				case "PRJ_ID":
+					return prjIdChangedEventArgs;
+				case "NAME":
+					return nameChangedEventArgs;
+				case "VALUE":
+					return valueChangedEventArgs;
+				case "MODIFIED_OFFLINE":
+					return modifiedOfflineChangedEventArgs;
+				default:
+					return new PropertyChangedEventArgs(propertyName);
+			}
+		}
+		
+		/// <summary>
+		/// Reports the written property's name, for example "VALUE", after the field already holds
+		/// the new value. The args are looked up only when there is a subscriber.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
 			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				this.PropertyChanged(this, GetChangedEventArgs(propertyName));
 			}
 		}
 	}
